Three lab tests restart the game mid-test, and each writes the restart out by hand as Host.Reset, Scenes.RegisterAll and then Enter or EnterCreative. The header comment describes restarting as a convention rather than a step the test suite provides. Restarting should be one step that can come back in normal or creative mode. There is also a gap in coverage: no test restarts in normal mode and then checks that an ordinary saved titan still stands in its storage tank and loads by name afterwards.

Today each test that restarts spells out three calls. The quadruped test runs Host.Reset, then Scenes.RegisterAll, then EnterCreative. The perks test and the settings test run the same first two calls, then Enter. The header says a restart is Host.Reset plus Scenes.RegisterAll before entering again, and that the data folder survives because Engine deletes it only on Dispose. The other helpers in the header, Enter, NewTitan, Pick and SaveTo, are real methods. A restart is only a recipe that each test copies, so a new test that restarts has to remember both the order and which entry to use.

I want one helper, Restart, with a single option, creative. Without the option it resets the host, registers the scenes and calls Enter. With creative set it calls EnterCreative instead. EnterCreative loads the title screen, presses CREATIVE MODE and waits until Host.ActiveScene is "Lab" and the spawner is initialized.

I prefer a boolean option to two separate helpers because the only difference is the entry call at the end. The reset and registration must happen in the same order in both cases. A single helper also keeps that order in one place.

I considered passing the entry method in as a delegate. It would be more general, but only two entries exist, and Restart(creative: true) reads better at the call site than a method group.

The three call sites switch to the helper with no change in behaviour. The quadruped test becomes Restart(creative: true), which still runs Host.Reset, Scenes.RegisterAll and then EnterCreative. The perks test and the settings test become Restart(), which still runs Host.Reset, Scenes.RegisterAll and then Enter. Their comments stay true: the quadruped upgrade still has to survive the restart through slot 0's file, and the three-value settings list is still saved before the restart. The header sentence about restarts is reworded so it names the step and its creative-mode variant. The rest of that sentence, about the data folder surviving until Dispose, stays.

The new case covers the plain path that is missing. A titan is created in normal mode and its name is recorded. It is saved to slot 3, the game restarts with Restart(), and then the test checks two things. First, the tube starts empty, so noTitanCover is active, which matches what the entering test asserts right after Enter. Second, slot 3's dummy preview stands in Tank3 with its hips at Tank3's stand plus Vector3.up / 4. That is the quarter-unit offset the entering test already pins for slot 2 in Tank2, and the creative test pins for index 18 in Tank3.

Loading through MainLab/Load and Slots/Slot3 must then give an active titan with the recorded name. Once a titan is in the tube, noTitanCover should no longer be active. After NewTitan that cover is already asserted false, so I expect the same after a load, though this still has to be checked against how the loaded titan is placed.

As an example, suppose the stand in Tank3 is at (x, y, z). Before the restart nothing here checks the preview. After Restart() the hips of Save.dummyPreviews[3] must sit at (x, y + 0.25, z). If the slot file were not read on entry, no preview would stand there and the lookup would fail.

For the creative variant, Restart(creative: true) reaches the same wait as the first EnterCreative, so the quadruped test still loads slot 0 from the creative slots. The static creativeMode flag is not touched by Restart, and the class's Dispose still clears it after each test.

@@ -2,8 +2,9 @@
  * Drives the Lab scene through its canvas buttons, then checks LabSpawner and SaveManager state,
  * save files and notification text. The helpers build on each other: Enter loads the scene and
  * waits for the spawner, NewTitan sets the size slider and presses Create, Pick submits a preview
- * once the previews are ready, and SaveTo picks Save and a slot and waits. A restart is Host.Reset
- * plus Scenes.RegisterAll before entering again. The data folder survives a restart because Engine
+ * once the previews are ready, and SaveTo picks Save and a slot and waits. Restart is Host.Reset
+ * plus Scenes.RegisterAll before entering again, through EnterCreative when creative mode is asked
+ * for. The data folder survives a restart because Engine
  * deletes it only on Dispose, so saved slots and settings carry over.
  */
 using System.IO;
@@ -56,6 +57,16 @@
     }
 
     static void SaveTo(int slot) { Click("MainLab/Save"); Click("Slots/Slot" + slot); Frames(10); }
+
+    /// <summary>
+    /// Restarts the game and enters the lab again: Host.Reset and Scenes.RegisterAll, then Enter,
+    /// or EnterCreative when creative is set. The data folder is kept, so saves carry over.
+    /// </summary>
+    static void Restart(bool creative = false) {
+        Host.Reset();
+        Scenes.RegisterAll();
+        if (creative) EnterCreative(); else Enter();
+    }
 
     /// <summary>The title's CREATIVE MODE.</summary>
     static void EnterCreative() {
@@ -253,9 +264,7 @@
         SaveTo(0);
         // The quadruped upgrade has to survive this restart through slot 0's file and must still
         // let the legs mutate.
-        Host.Reset();
-        Scenes.RegisterAll();
-        EnterCreative();
+        Restart(creative: true);
         Click("MainLab/Load");
         Click("Slots/Slot0");
         var titan = Lab.GetActiveMonster();
@@ -285,9 +294,7 @@
         titan.IncrementGameplayStat(MonsterData.GameplayStat.MutationRounds, 5);
         Click("Perks/Back");
         SaveTo(3);
-        Host.Reset();
-        Scenes.RegisterAll();
-        Enter();
+        Restart();
         Click("MainLab/Load");
         Click("Slots/Slot3");
         var perks = Find("Canvas/MainLab/Perks/Label").GetComponent<TMP_Text>();
@@ -541,12 +548,26 @@
         Enter();
         Save.playerSettings.savedSettings = new float[3]; // vibration off, before the later settings
         Save.SavePlayerSettings();
-        Host.Reset();
-        Scenes.RegisterAll();
-        Enter();
+        Restart();
         // On load the stored three-value list is lengthened to the full Setting count, and its
         // stored zero still turns vibration off.
         Assert.Equal(System.Enum.GetValues(typeof(SettingsManager.Setting)).Length, Save.playerSettings.savedSettings.Length);
         Assert.False(SettingsManager.vibration);
     }
+
+    [Fact]
+    public void ASavedTitanStandsInItsTankAndLoadsByNameAfterARestart() {
+        Enter();
+        string name = NewTitan().monsterName;
+        SaveTo(3);
+        Restart();
+        // After the restart the tube starts empty, and slot 3's dummy preview stands with its hips
+        // a quarter unit above Tank3's stand.
+        Assert.True(Lab.noTitanCover.activeSelf);
+        Assert.Equal(Find("Lab/Storage/Tank3/Stand").transform.position + Vector3.up / 4, Save.dummyPreviews[3].transform.Find("Hips").position);
+        Click("MainLab/Load");
+        Click("Slots/Slot3");
+        Assert.Equal(name, Lab.GetActiveMonster().monsterName);
+        Assert.False(Lab.noTitanCover.activeSelf);
+    }
 }
